Masked entries only understand '-' as a separator. Any other punctuation in a mask, such as the slashes of a date or the brackets and space of a phone number, is treated as a digit slot: it shows as '_' in the placeholder and never appears in the text. The filtering is also weak: when a wrong character is found, the last character is removed, whatever it is, so pasting or editing in the middle can leave a letter in a numeric slot. Masks should accept any non-alphanumeric separator and reject bad characters wherever they stand.

The masked path works in two steps. AddEntryStyles(CustomEntry) turns the mask into a placeholder by copying each '-' and writing '_' for every other character. OnEntryTextChanged then reformats the text. It removes dashes from the current text and walks the mask to check the characters. After that it rebuilds the text by writing a dash at every '-' of the mask and the next character at every other position, and finally cuts one trailing dash. Both steps hard-code '-' as the only separator.

That is the first gap. With a mask like "99/99/9999" or "(999) 999-9999", the '/', '(', ')' and ' ' characters reach the else branches. The placeholder shows them as '_'. In the handler they are not 'A' and not '-', so they count as slots that must hold a digit. The user never sees the slashes or brackets, and the separators take up slots meant for input. A mask can only be built from digits, letters and dashes.

The second gap is the filter. The first walk sets containsOnlyNumbers to false when any non-'A' slot holds a non-digit. The fix-up then drops the last character of valueArray, on the guess that the bad character was the one just typed. That guess fails for a paste or a middle edit. Under "99-99", the text "1a2" checks '1', finds 'a' in the second slot, drops the final '2' and rebuilds "1a". The letter stays in a numeric slot, and the next keystroke has the same problem.

I want one clear rule for separators. Letters and numbers in a mask mark slots, as the code already assumes: 'A' is a free slot and any other letter or digit is a digit slot. Every other character becomes a literal separator. I will put this in a small static IsMaskLiteral helper. It returns true when a character is neither char.IsLetter nor char.IsNumber. I use char.IsNumber rather than IsLetterOrDigit because the file already uses IsNumber both for the keyboard choice and for the digit check. That keeps the three places in agreement about what a number is. An explicit list of allowed separators is the alternative. I reject it because any list would miss someone's mask, and the letter-or-number split already matches how the file reads slots.

The placeholder loop then copies each separator as it stands instead of writing a literal "-", so "(999) 999" gives "(___) ___". The keyboard choice does not change. Its loop only sets containsText for ASCII letters and containsNumber for IsNumber, and separators never matched either test. "99/99" still gets the numeric keyboard.

In the handler, a StripMaskLiterals helper replaces Replace("-", ""). It removes every character that is both a separator and present in this mask. I limit it to the mask's own separators on purpose. An 'A' slot accepts any character, so a '#' typed into a free slot should survive when the mask has no '#'. For digit slots the result is the same as before: a stray '-' under a mask with no dashes is not stripped any more, but it is not a digit, so the filter drops it anyway. A null Text makes the foreach throw, just as the old Replace call did, and the existing catch and finally still handle that the same way.

The check and the drop-the-last-character step become a single pass. A slot pointer moves over the mask, skipping separators. Each typed character is tested against the current slot. If the slot is 'A', or the character is a number, it is kept and the slot moves on. Otherwise the character is dropped and the slot stays where it is. The pass stops when the text runs out or the slots are full, which also drops characters past the end of the mask, as the old rebuild already did. The kept characters go back into valueArray for the rebuild.

The rebuild keeps its shape but handles separators differently. Separators are held in a pending string and written only when a slot character follows them. This replaces the EndsWith("-") trim, which removed only one character. That was enough for "99-99" but not for ") " in a phone mask, or for two dashes in a row. Because nothing trailing is ever written, the trim block is no longer needed.

Here is the mask "99-99" with the text "1a2". Today the result is "1a", as traced above. With the new code the text strips to "1a2". The pass keeps '1' for the first slot, drops 'a', and keeps '2' for the second slot. The rebuild gives "12", because the pending '-' has no character after it. Typing "123" still gives "12-3", and "12a" still gives "12", so the cases the comments cite keep their results.

Here is the mask "(999) 999" with input typed one key at a time. After '1', the text "1" is rebuilt as "(1", because the pending '(' is written before the first character. After "(123" plus '4', the text "(1234" strips to "1234" and is rebuilt as "(123) 4". Backspacing from "(123) 4" leaves "(123) ", which strips to "123" and comes back as "(123". The separator pair does not stick. Deleting down to "(" strips to empty and returns an empty string, so the placeholder shows again.

Some masks behave differently now. A mask that used a symbol such as '#' as a digit slot now treats that symbol as a separator. The task asks for exactly that, and the file's own example masks use '9' and 'A'. Masks made only of digits, letters and dashes behave as before. Besides the stricter filter, the other difference is that a run of trailing separators is no longer half-trimmed.

The comments need matching updates. The file header says the text is filled "with the mask's dashes in between", and the placeholder comment says each '-' is copied. Both become false, so I will reword them to describe separators. The handler's walk and rebuild comments describe the old steps and will be rewritten with the new examples. The trim comment goes away along with its block. The keyboard comment still holds as written.

Tests should fix the placeholder for "99/99" and "(999) 999", and the keyboard for "99/99". They should check that "1a2" under "99-99" becomes "12". They should check that "1234" under "(999) 999" becomes "(123) 4", and that a backspace from there gives "(123" without the bracket or the space. They should also check the old cases: "123" under "99-99" gives "12-3", "12" stays "12", and "abc" under "AA-99" gives "ab".

@@ -2,7 +2,8 @@
  * Draws a black outline around every CustomEntry and, when it has a Mask, turns the mask into a
  * placeholder, a keyboard choice and live reformatting of what the user types. OnElementChanged
  * picks the masked or plain AddEntryStyles; the masked one also subscribes OnEntryTextChanged,
- * which rewrites Text so its characters fill the mask's slots with the mask's dashes in between.
+ * which rewrites Text so its characters fill the mask's slots with the mask's separators (any
+ * character that is neither a letter nor a number, such as '-', '/', '(' or ' ') in between.
  * The handler on an old element is removed when the renderer moves to a new one.
  */
 using Android.Graphics.Drawables;
@@ -51,14 +52,15 @@
                 bool containsText = false;
                 bool containsNumber = false;
                 string placeholder = "";
-                // Each '-' is copied to the placeholder and every other character becomes '_', so
-                // mask "99-99" gives "__-__".
+                // Each separator (a character that is neither a letter nor a number) is copied to
+                // the placeholder and every slot becomes '_', so mask "99-99" gives "__-__" and
+                // "(999) 999" gives "(___) ___".
                 char[] chars = element.Mask.ToCharArray();
                 foreach (char ch in chars)
                 {
-                    if (ch == '-')
-                    {
-                        placeholder += "-";
+                    if (IsMaskLiteral(ch))
+                    {
+                        placeholder += ch.ToString();
                     }
                     else
                     {
@@ -109,75 +111,65 @@
                 // block re-attaches it even after an error.
                 customEntry.TextChanged -= OnEntryTextChanged;
 
-                bool containsOnlyNumbers = true;
                 int index = 0;
                 string mask = customEntry.Mask;
-                string value = customEntry.Text.Replace("-", "");
+                string value = StripMaskLiterals(customEntry.Text, mask);
                 char[] chars = mask.ToCharArray();
                 char[] valueArray = value.ToCharArray();
-                // Walks the mask's slots against the typed text with dashes removed: 'A' slots are
-                // skipped, any other non-dash slot must hold a digit, stopping when the text runs
-                // out.
+                // Walks the typed text, with the mask's separators removed, against the mask's
+                // slots in order: an 'A' slot takes any character and every other slot takes only
+                // a digit. A character that does not fit the next slot is dropped wherever it
+                // stands, so mask "99-99" turns "12a" into "12" and a pasted "1a2" into "12";
+                // characters beyond the last slot are dropped too.
+                int slot = 0;
+                value = "";
+                while (index < valueArray.Length)
+                {
+                    while (slot < chars.Length && IsMaskLiteral(chars[slot]))
+                    {
+                        slot++;
+                    }
+                    if (slot >= chars.Length)
+                    {
+                        break;
+                    }
+                    char typed = valueArray[index];
+                    index++;
+                    if (chars[slot] == 'A' || char.IsNumber(typed))
+                    {
+                        value += typed.ToString();
+                        slot++;
+                    }
+                }
+                valueArray = value.ToCharArray();
+
+                value = "";
+                index = 0;
+                // Rebuilds the text by copying each separator of the mask and putting the next
+                // character in every slot, stopping at the end of the text; "123" under "99-99"
+                // gives "12-3" and "1234" under "(999) 999" gives "(123) 4". Separators are only
+                // written once a character follows them, so "12" stays "12" instead of becoming
+                // "12-", and a run such as ") " after the last character is never left behind.
+                string separators = "";
                 foreach (char ch in chars)
                 {
-                    if (ch == 'A')
-                    {
-                        index++;
-                    }
-                    else if (ch != '-')
-                    {
+                    if (IsMaskLiteral(ch))
+                    {
+                        separators += ch.ToString();
+                    }
+                    else
+                    {
+
                         if (index >= valueArray.Length)
                         {
                             break;
                         }
-                        if (!char.IsNumber(valueArray[index]))
-                        {
-                            containsOnlyNumbers = false;
-                        }
+                        value += separators + valueArray[index].ToString();
+                        separators = "";
+
                         index++;
                     }
                 }
-                value = "";
-                // A non-digit drops the last character, taken as the one just typed: mask "99-99"
-                // with "12a" becomes "12".
-                if (!containsOnlyNumbers)
-                {
-                    for (int i = 0; i < valueArray.Length - 1; i++)
-                    {
-                        value += valueArray[i].ToString();
-                    }
-                    valueArray = value.ToCharArray();
-                }
-
-                value = "";
-                index = 0;
-                // Rebuilds the text by putting a dash at each '-' of the mask and the next
-                // character in every other slot, stopping at the end of the text; "123" under
-                // "99-99" gives "12-3".
-                foreach (char ch in chars)
-                {
-                    if (ch == '-')
-                    {
-                        value += "-";
-                    }
-                    else
-                    {
-
-                        if (index >= valueArray.Length)
-                        {
-                            break;
-                        }
-                        value += valueArray[index].ToString();
-
-                        index++;
-                    }
-                }
-                // A dash added just after the last character is cut, so "12" stays "12" instead of
-                // becoming "12-".
-                if (value.EndsWith("-"))
-                {
-                    value = value.Substring(0, value.Length - 1);
-                }
 
                 customEntry.Text = value;
             }
@@ -188,6 +180,34 @@
             {
                 customEntry.TextChanged += OnEntryTextChanged;
             }
+        }
+
+        /// <summary>
+        /// A mask character is a separator, copied as it is into the placeholder and the text,
+        /// when it is neither a letter nor a number; letters and numbers mark slots, 'A' for any
+        /// character and every other one for a digit.
+        /// </summary>
+        private static bool IsMaskLiteral(char ch)
+        {
+            return !char.IsLetter(ch) && !char.IsNumber(ch);
+        }
+
+        /// <summary>
+        /// Removes from the text every character that the mask uses as a separator, leaving only
+        /// what the user typed into the slots.
+        /// </summary>
+        private static string StripMaskLiterals(string text, string mask)
+        {
+            string stripped = "";
+            foreach (char ch in text)
+            {
+                if (IsMaskLiteral(ch) && mask.IndexOf(ch) >= 0)
+                {
+                    continue;
+                }
+                stripped += ch.ToString();
+            }
+            return stripped;
         }
 
         /// <summary>
